Every save and start file these game tests write goes to a new temp file that nothing ever deletes, so each run leaves more files in the temp folder. The only test that opens a game from chosen cards builds its start file inline, which makes that setup impossible to reuse. Saving and opening is only checked for a phase 2 game and for a stick of two rounds.

Temp files should be removed after each test. The start-file setup should be shareable. Tests should also cover opening a phase 1 save, a save made after a chance draw, the chosen hands a start file deals, and a new deal after an opened game.

Every test that saves calls Path.GetTempFileName directly. That happens in the deck-count checks of TestNewGameDealsAgain and TestChanceTakesTheTopCard, in the path of TestSwitchPhaseThenSaveAndOpen, and in the start, saved and again files of TestSaveAndOpenStickOfTwoRounds. GetTempFileName creates a real empty file and returns its name. Nothing in the fixture deletes it afterwards. One full run therefore leaves seven files behind, and they pile up run after run. A fixture that only exists to exercise SaveGame and ResetGame(path) should clean up what it writes.

My fix is a small TempFile helper that asks for the temp name, records it in a list on the fixture and returns it, plus a [TearDown] method that deletes each recorded file that still exists and then clears the list. The clear matters because NUnit reuses one fixture instance for all the tests in a class, so the list would otherwise carry old names into later tests. Every Path.GetTempFileName call becomes TempFile. A file that was never written still exists as the empty file GetTempFileName made, so the File.Exists check only guards against a test having removed one itself.

I could instead put a try/finally in each test. That would repeat the same delete loop six or more times, and it gets worse as tests are added. TearDown is the place NUnit gives for exactly this job, and it still runs when an assert fails partway through a test, which a finally written by hand can easily miss.

The second weakness is in TestSaveAndOpenStickOfTwoRounds. It builds a whole start file inline. It takes three chosen hands out of a fresh Deck with TakeCards, then writes "phase 1", the deck saved as hidden, an empty Stick, the swarm from the human onward, and for each of "player_1", "ai_suit_player" and "ai_value_player" a current-hand line, hand 1 saved as normal and an empty hand 2. That knowledge of the save format sits inside one test, so any other test that wants to open a game from known cards has to copy it.

I move it into two helpers. KingHands takes the same three piles from the deck in the same order: King, Two, Three for the human, Four, King, Five for the suit AI, and Six, Seven, Nine for the value AI. WriteStartGame takes the deck and the piles, writes exactly the lines the test wrote before in the same order, saves them through ListFileTool to a TempFile, and returns the path. The player names become a static array on the fixture so the helper and the new tests can both use them. After this the stick test reads the same way as before, with new Deck, KingHands and ResetGame on the written file, and the line-for-line round-trip check at its end is untouched.

I keep the helper on phase 1 only. A phase 2 start file would also need the trump lines, and none of the current tests writes those by hand. Guessing that part of the format would make a test that checks my guess rather than the game.

With the setup reusable, I can add the cases that are missing. Today the save and open path is exercised in phase 2, in TestSwitchPhaseThenSaveAndOpen, and in the middle of a stick. No test opens a plain phase 1 deal and checks that it comes back unchanged, and none checks that a start file really gives each player the cards written for it.

TestStartFileGivesTheChosenHands opens the KingHands start file. It checks that the rules are SetOfRulesPhase1 and that each player's sorted hand text equals the sorted text of the pile written for it, and it saves the game and reads "deck" as 43. With the example piles, the human's expected text is the sorted card strings of King of Spades, Two of Hearts and Three of Diamonds, going by the suit cycling that TakeCards describes. If opening swapped or dropped a hand, the compare for that seat fails with the player name as the message.

Comparing a pile with a hand needs text for a bare CardPile. HandText already sorts the card strings of player.CurrentHand.Cards, so I split its body into PileText(CardPile) and have HandText call it. CurrentHand.Cards is probably a CardPile already: the existing code copies it with new CardPile(...) and adds a whole CardPile to it. Once split, foreach runs over the same kind of collection as before.

TestSaveAndOpenInPhase1 deals a new game and sorts every hand, as the stick test does, so the saved order is fixed. It records the hand texts and saves. It then runs a plain ResetGame so the table really changes, opens the save, and sorts again. It checks phase 1 rules, the same hand texts, and that saving again gives the saved file line for line. Sorting after opening is needed because sorting is deterministic but the loaded order is not promised.

TestSaveAndOpenAfterChance covers the state that TestChanceTakesTheTopCard creates but never reopens. It draws a chance card, saves, opens the save, and checks that the human has 4 cards with the same hand text and that a new save reads "deck" as 42. I leave out a line-for-line compare here. The drawn card arrives selected, and I have not confirmed that selection survives a save, so such a check could fail for a reason the test is not about.

TestNewGameAfterOpeningDealsAgain opens the KingHands start file and then calls ResetGame without a path. It checks phase 1 rules, three cards in each of the three hands, and 43 cards in the deck. This pins down that a plain reset after an opened game deals fresh from a full deck. It does not keep the opened deck of 43 and deal from it down to 34.

For the existing tests, nothing they check changes. The values in the deck-count asserts, the deckcard_42 reads and the stick counts stay as they were. Only the origin of their file names moves to TempFile. The header comment said the last test builds its saved game from hand-written save lines, and that is no longer true, so I reword it to mention the cleanup and WriteStartGame. The comment on the stick test's start file moves onto the helper, where those lines now live.

One edge case remains. If Config.Open or ListFileTool kept a file open, File.Delete in TearDown would throw and mark the test as failing. Both probably read or write and close, because the stick test already reads its saved file with File.ReadAllLines right after Save opened it.

@@ -4,8 +4,9 @@
  * start on the shared singletons: start the sound system, remove the players, clear the table,
  * then create a main that adds its own players and initialize it. Save writes the game to a temp
  * file and reopens it as a Config. Tests then read counts and cards by key, and ReadInt and
- * ReadString fail the test on a missing key. The last test builds a saved game from chosen cards
- * with TakeCards and hand-written save lines.
+ * ReadString fail the test on a missing key. Every temp file a test makes is deleted after the
+ * test. The start file tests build a saved game from chosen cards with TakeCards and
+ * WriteStartGame, which writes the save lines a game opens from.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,28 @@
 	public class TestGame {
 
 		// -- helpers --
+		private static readonly string[] PlayerNames = { "player_1", "ai_suit_player", "ai_value_player" };
+
+		// Every temp file made through TempFile, deleted after each test.
+		private List<string> m_TempFiles = new List<string>();
+
+		[TearDown]
+		public void DeleteTempFiles() {
+			foreach (string path in m_TempFiles) {
+				if (File.Exists(path)) {
+					File.Delete(path);
+				}
+			}
+			// The fixture is shared by all tests, so the list is emptied for the next one.
+			m_TempFiles.Clear();
+		}
+
+		private string TempFile() {
+			string path = Path.GetTempFileName();
+			m_TempFiles.Add(path);
+			return path;
+		}
+
 		private void ClearPlayers() {
 			// PlayerManager is a singleton that keeps its players between tests; removing index 0
 			// until it is empty clears it.
@@ -69,8 +92,12 @@
 		}
 
 		private string HandText(Player player) {
+			return PileText(player.CurrentHand.Cards);
+		}
+
+		private string PileText(CardPile pile) {
 			List<string> cards = new List<string>();
-			foreach (Card card in player.CurrentHand.Cards) {
+			foreach (Card card in pile) {
 				cards.Add(card.ToString());
 			}
 			// The card texts are sorted, so two hands with the same cards compare equal whatever
@@ -91,6 +118,39 @@
 			return pile;
 		}
 
+		/// <summary>
+		/// Takes three hands from the deck where the human and the suit AI hold kings and the
+		/// value AI only low cards. The hands are in the order human, suit AI, value AI.
+		/// </summary>
+		private CardPile[] KingHands(Deck deck) {
+			CardPile human = TakeCards(deck, Card.Rank.King, Card.Rank.Two, Card.Rank.Three);
+			CardPile suitAi = TakeCards(deck, Card.Rank.Four, Card.Rank.King, Card.Rank.Five);
+			CardPile valueAi = TakeCards(deck, Card.Rank.Six, Card.Rank.Seven, Card.Rank.Nine);
+			return new CardPile[] { human, suitAi, valueAi };
+		}
+
+		/// <summary>
+		/// Writes a start file in the save format and returns its path. It holds phase 1, the
+		/// cards left in the deck stored as hidden, an empty stick, and the swarm from the human
+		/// onward. Each player then gets its hand as hand 1 and current hand, and an empty hand 2.
+		/// </summary>
+		private string WriteStartGame(Deck deck, CardPile[] hands) {
+			List<string> lines = new List<string> { "phase 1" };
+			deck.Save(lines, "deck", "hidden");
+			new Stick().Save(lines);
+			PlayerSwarm swarm = new PlayerSwarm();
+			PlayerManager.Instance.GetNextSwarm(PlayerManager.Instance[0], swarm);
+			swarm.Save(lines);
+			for (int i = 0; i < 3; i++) {
+				lines.Add(PlayerNames[i] + "_current_hand 1");
+				hands[i].Save(lines, PlayerNames[i] + "hand1", "normal");
+				new CardPile().Save(lines, PlayerNames[i] + "hand2", "normal");
+			}
+			string start = TempFile();
+			new ListFileTool().SaveListToFile(start, lines, true);
+			return start;
+		}
+
 
 		// -- tests --
 		[Test]
@@ -133,7 +193,7 @@
 				Assert.AreEqual(3, PlayerManager.Instance[i].CurrentHand.Cards.Count);
 			}
 			// 52 cards minus three hands of three leaves 43 in the deck after the new deal.
-			Assert.AreEqual(43, ReadInt(Save(main, Path.GetTempFileName()), "deck"));
+			Assert.AreEqual(43, ReadInt(Save(main, TempFile()), "deck"));
 		}// TestNewGameDealsAgain
 
 
@@ -142,7 +202,7 @@
 			PoomanMain main = NewGame();
 			Player human = PlayerManager.Instance[0];
 			// Saved before the draw, so the deck's top card can be read from this save.
-			Config before = Save(main, Path.GetTempFileName());
+			Config before = Save(main, TempFile());
 
 			Assert.IsTrue(main.ChanceCard(human));
 
@@ -152,7 +212,7 @@
 			// deckcard_42 is the last of the 43 saved deck cards, the one the chance takes.
 			Assert.AreEqual(ReadString(before, "deckcard_42_suit"), card.SuitOfCard.ToString());
 			Assert.AreEqual(ReadString(before, "deckcard_42_rank"), card.RankOfCard.ToString());
-			Assert.AreEqual(42, ReadInt(Save(main, Path.GetTempFileName()), "deck"));
+			Assert.AreEqual(42, ReadInt(Save(main, TempFile()), "deck"));
 		}// TestChanceTakesTheTopCard
 
 
@@ -171,7 +231,7 @@
 			Assert.IsNotNull(PoomanRules.Instance.CurrentTrump);
 			Assert.IsInstanceOf<SetOfRulesPhase2>(PoomanRules.Instance.Rules);
 
-			string path = Path.GetTempFileName();
+			string path = TempFile();
 			Card.Suit trump = PoomanRules.Instance.CurrentTrump.TrumpSuit;
 			main.SaveGame(path);
 			// A plain reset returns to the phase 1 rules. Opening the save must then bring back
@@ -227,28 +287,7 @@
 			// A saved game where the human and the suit AI hold kings and the value AI only
 			// low cards, so the first round ties and a second round starts.
 			Deck deck = new Deck();
-			CardPile human = TakeCards(deck, Card.Rank.King, Card.Rank.Two, Card.Rank.Three);
-			CardPile suitAi = TakeCards(deck, Card.Rank.Four, Card.Rank.King, Card.Rank.Five);
-			CardPile valueAi = TakeCards(deck, Card.Rank.Six, Card.Rank.Seven, Card.Rank.Nine);
-			// The start file is built in the save format. It holds the phase, a deck of the 43
-			// cards left stored as hidden, an empty stick, and the swarm from the human onward.
-			// Each player then gets hand 1 as its current hand and an empty hand 2.
-			List<string> lines = new List<string> { "phase 1" };
-			deck.Save(lines, "deck", "hidden");
-			new Stick().Save(lines);
-			PlayerSwarm swarm = new PlayerSwarm();
-			PlayerManager.Instance.GetNextSwarm(PlayerManager.Instance[0], swarm);
-			swarm.Save(lines);
-			string[] names = { "player_1", "ai_suit_player", "ai_value_player" };
-			CardPile[] hands = { human, suitAi, valueAi };
-			for (int i = 0; i < 3; i++) {
-				lines.Add(names[i] + "_current_hand 1");
-				hands[i].Save(lines, names[i] + "hand1", "normal");
-				new CardPile().Save(lines, names[i] + "hand2", "normal");
-			}
-			string start = Path.GetTempFileName();
-			new ListFileTool().SaveListToFile(start, lines, true);
-			main.ResetGame(start);
+			main.ResetGame(WriteStartGame(deck, KingHands(deck)));
 
 			Player player = PlayerManager.Instance[0];
 			// The human plays its first card. After three updates, the save must show all three
@@ -264,7 +303,7 @@
 				PlayerManager.Instance[i].CurrentHand.Cards.Sort();
 			}
 
-			string saved = Path.GetTempFileName();
+			string saved = TempFile();
 			Config config = Save(main, saved);
 			// The tie leaves the first round with three plays, starts an empty second round, and
 			// keeps two players in the swarm.
@@ -275,10 +314,87 @@
 
 			// Opening the save and saving again gives the same game back.
 			main.ResetGame(saved);
-			string again = Path.GetTempFileName();
+			string again = TempFile();
 			main.SaveGame(again);
 			// The round trip must give back the saved file line for line.
 			Assert.AreEqual(File.ReadAllLines(saved), File.ReadAllLines(again));
 		}// TestSaveAndOpenStickOfTwoRounds
+
+
+		[Test]
+		public void TestStartFileGivesTheChosenHands() {
+			PoomanMain main = NewGame();
+			Deck deck = new Deck();
+			CardPile[] hands = KingHands(deck);
+			main.ResetGame(WriteStartGame(deck, hands));
+
+			// Opening the start file gives each player the cards written for it, in phase 1 with
+			// the 43 cards left in the deck.
+			Assert.IsInstanceOf<SetOfRulesPhase1>(PoomanRules.Instance.Rules);
+			for (int i = 0; i < 3; i++) {
+				Assert.AreEqual(PileText(hands[i]), HandText(PlayerManager.Instance[i]), PlayerNames[i]);
+			}
+			Assert.AreEqual(43, ReadInt(Save(main, TempFile()), "deck"));
+		}// TestStartFileGivesTheChosenHands
+
+
+		[Test]
+		public void TestSaveAndOpenInPhase1() {
+			PoomanMain main = NewGame();
+			List<string> hands = new List<string>();
+			for (int i = 0; i < 3; i++) {
+				// Sorted so that the saved order is the same on every save.
+				PlayerManager.Instance[i].CurrentHand.Cards.Sort();
+				hands.Add(HandText(PlayerManager.Instance[i]));
+			}
+			string saved = TempFile();
+			main.SaveGame(saved);
+
+			// A plain reset deals new hands; opening the save must bring back the old ones.
+			main.ResetGame();
+			main.ResetGame(saved);
+			Assert.IsInstanceOf<SetOfRulesPhase1>(PoomanRules.Instance.Rules);
+			for (int i = 0; i < 3; i++) {
+				PlayerManager.Instance[i].CurrentHand.Cards.Sort();
+				Assert.AreEqual(hands[i], HandText(PlayerManager.Instance[i]));
+			}
+
+			string again = TempFile();
+			main.SaveGame(again);
+			Assert.AreEqual(File.ReadAllLines(saved), File.ReadAllLines(again));
+		}// TestSaveAndOpenInPhase1
+
+
+		[Test]
+		public void TestSaveAndOpenAfterChance() {
+			PoomanMain main = NewGame();
+			Assert.IsTrue(main.ChanceCard(PlayerManager.Instance[0]));
+			string hand = HandText(PlayerManager.Instance[0]);
+			string saved = TempFile();
+			main.SaveGame(saved);
+
+			// The chance card stays in the human's hand and out of the deck after opening.
+			main.ResetGame(saved);
+			Player human = PlayerManager.Instance[0];
+			Assert.AreEqual(4, human.CurrentHand.Cards.Count);
+			Assert.AreEqual(hand, HandText(human));
+			Assert.AreEqual(42, ReadInt(Save(main, TempFile()), "deck"));
+		}// TestSaveAndOpenAfterChance
+
+
+		[Test]
+		public void TestNewGameAfterOpeningDealsAgain() {
+			PoomanMain main = NewGame();
+			Deck deck = new Deck();
+			main.ResetGame(WriteStartGame(deck, KingHands(deck)));
+
+			// A plain reset after an opened game deals from a full deck again.
+			main.ResetGame();
+			Assert.IsInstanceOf<SetOfRulesPhase1>(PoomanRules.Instance.Rules);
+			for (int i = 0; i < 3; i++) {
+				Assert.AreEqual(3, PlayerManager.Instance[i].CurrentHand.Cards.Count);
+			}
+			Assert.AreEqual(43, ReadInt(Save(main, TempFile()), "deck"));
+		}// TestNewGameAfterOpeningDealsAgain
 	}// TestGame
 }// Labb4.Tests namespace
